Outside scene 1 the talk opens with the cook's toast, and the dish tab appears next to it. When the talk ends, though, the dish tab is hidden only if the active scene is build index 3. In any other non-first scene that uses this conversation, the dish tab stays on screen next to the closing words and the next-scene button.

The end of the talk should undo what the start did. If the toast showed the dish tab, it should be hidden when the talk ends, whatever the scene's build index. Scene 1 and the scene 3 behaviour should stay as they are today.

The opening of the talk and its ending make their scene decisions in two different ways. In DelayDialogueStart, scene 1 gets ChooseGreetings. Every other build index falls into the else branch, which writes the toast and calls dishTab.SetActive(true). CheckIfDialogueEnded does not mirror that split. It starts the ingredients coroutine for build index 1, and it calls dishTab.SetActive(false) only inside the block guarded by buildIndex == 3.

So the set of scenes that show the dish tab is "everything but 1", while the set that hides it is "exactly 3". For any other index the tab is switched on and never switched off. It lingers after the talk is over, when the only things meant to matter are the cook's closing words and the next-scene button.

Here is a concrete case. Take a scene with build index 2 in which this manager runs. After the delay, cooksText reads "Bon appetit, " plus the visitor's name plus "!", and dishTab becomes active. The player presses Space until Visitor.Say or Cook.Say returns "". CheckIfDialogueEnded then replaces the line with SayToPlayer's words and sets isDialogueAcitive to false. Build index 2 is neither 1 nor 3, so both blocks are skipped and nextSceneButton is switched on. The dish tab is still active. With the new lines the same run hides the dish tab before the button appears.

In scene 3 the result is the same as today: the tab is hidden first, and then the special-case visitor's AudioSource plays at pitch 1. In scene 1 the tab is never touched, before or after.

One obvious fix would be to widen the condition to buildIndex != 1 so it matches the opening. That would repeat the scene test a third time, and it would quietly break again if someone later changes which scenes get the toast. I would rather have the ending react to what the opening actually did. So I record that fact in a private bool field, set right next to dishTab.SetActive(true) in DelayDialogueStart. CheckIfDialogueEnded hides the tab whenever that field is set. The ending then cannot disagree with the start, because it asks the one place that made the decision.

The Knuckles-style special ending is a separate concern. It still belongs to build index 3 only, so I keep that buildIndex == 3 block. It now holds just the name check and the AudioSource playback. The tab hiding moves in front of it, in its own block guarded by the new field. The order of effects in scene 3 therefore stays the same: tab off, then the visitor's clip. The closing text and the cook's phrase are set by the caller in Update afterwards, as before.

After hiding the tab I also clear the field. Strictly this is not needed, because CheckIfDialogueEnded only acts once per talk: isDialogueAcitive turns false and Update ignores Space from then on. But it keeps the field honest about the tab's current state if the method's callers ever change. The field's default is false, so a scene-1 talk never touches dishTab. That matters, because scene 1 may well have the tab reference assigned in the inspector, and it should stay however the scene left it.

There is a timing edge to consider: could the talk end before DelayDialogueStart has run? It cannot. isDialogueAcitive only becomes true at the end of that coroutine, after the else branch has already set the field. Update checks isDialogueAcitive before advancing, so by the time any empty line can arrive, the field already reflects the opening.

Nothing callers rely on changes. The serialized field names stay as they are, so scene setup that assigns visitorsSpeechBubble, visitorsText and the rest by name keeps working. The Instance property and the public surface are untouched. The header comment currently describes the ending as replacing the line, showing the ingredients in scene 1, and showing the next-scene button. I extend it to say that a dish tab shown by the toast is hidden again in any scene, so the comment matches the behaviour.

A play-mode test should pin down three things. For a scene other than 1 and 3, drive the talk with stubbed Say methods until one returns "". Then check that dishTab is inactive, nextSceneButton is active, and cooksText holds the SayToPlayer words. For scene 3, check the same tab and button state and that the special visitor's AudioSource was played. For scene 1, check that dishTab keeps whatever state it started with and that the ingredients object appears.

@@ -4,7 +4,8 @@
  * is shown. Each Space press then alternates visitor and cook lines from Visitor.Say and Cook.Say,
  * but only after AudioManager reports that the previous sounds are done. The first empty line from
  * either side ends the talk. The cook's closing words from SayToPlayer replace that line, scene 1
- * briefly shows the ingredients to gather, and the next-scene button appears.
+ * briefly shows the ingredients to gather, a dish tab shown by the toast is hidden again in any
+ * scene, and the next-scene button appears.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
     /// </summary>
     private bool isCooksTurn;
     private bool isDialogueAcitive;
+    /// <summary>
+    /// Set when the talk opens with the toast and the dish tab, so that the end of the talk hides
+    /// the dish tab again in whatever scene it was shown.
+    /// </summary>
+    private bool isDishTabShown;
 
     public static DialogueManager Instance => instance;
     
@@ -99,10 +105,14 @@
                 StartCoroutine(ShowIngredientsToPlayer());
             }
 
+            if (isDishTabShown)
+            {
+                dishTab.SetActive(false);
+                isDishTabShown = false;
+            }
+
             if (SceneManager.GetActiveScene().buildIndex == 3)
             {
-                dishTab.SetActive(false);
-
                 // For this one visitor, the Visitor's AudioSource plays its assigned clip at
                 // normal pitch when the talk ends.
                 if (visitor.VisitorName == "Наклз")
@@ -130,6 +140,7 @@
             // Outside scene 1 the opening line is a fixed toast that names the visitor.
             cooksText.text = "Bon appetit, " + visitor.VisitorName + "!";
             dishTab.SetActive(true);
+            isDishTabShown = true;
         }
         
         cooksSpeechBubble.SetActive(true);
